Event parameters are only understood as an array of key/value items. A plain JSON object such as {"agree": true} silently gives empty parameters, so submitted values are lost. Accept that shape too, with the same treatment per entry. Arrays must read as before.

ReadJson only does its work when the reader stands on StartArray. For an object it falls past that check and hands back the fresh EventParameters with nothing in it. Nothing loads the object either, so the reader stays on the opening brace while the caller believes the value has been read. The converter is attached by attribute in the web form Notification, so whoever deserializes that type gets empty parameters and no hint that the input had a shape the converter does not know.

A plain object holds the same information as the array: each property name is a key and each property value is its value. The header describes rules for "paymentInfo" and for routing by JSON type, and I do not want a second copy of those that could drift. So I turn the object into the array form first and let the existing loop handle it. Pulling the loop body out into a method taking a key and a value would also work, but it would disturb code that needs no change.

With [{"key":"agree","value":true}] the loop sees one item, now and afterwards, because that input still goes straight to JArray.Load. With {"agree":true,"comment":"hi"} the present result is empty; afterwards the loop gets two items, "agree" with true and "comment" with "hi", in property order. An empty object gives an empty array and hence empty parameters, but the reader is now moved past it. Null and other scalar tokens still give the empty result.

One case deserves care: a lone {"key":"a","value":"b"} is read as two parameters named "key" and "value", not as a single item. I accept that, since guessing would make those names unusable in the object form. Tests should pin the two-entry object, a "paymentInfo" property, a sibling property following the object in its parent, and an unchanged array result. The header comment also has to stop saying that only arrays are read.

@@ -1,7 +1,8 @@
 /*
  * Reads an array of {key, value} items into a new Forms.WebForm.EventParameters. The "paymentInfo"
  * entry goes to PaymentResult, and the rest are routed by JSON type into BoolParameters or
- * StringParameters. Any token other than an array yields an empty EventParameters. Writing emits
+ * StringParameters. A plain object is read the same way, each property being one key with its
+ * value. Any other token yields an empty EventParameters. Writing emits
  * the value as a single primitive.
  */
 using Newtonsoft.Json;
@@ -21,9 +22,11 @@
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             var retVal = new Forms.WebForm.EventParameters();
-            if (reader.TokenType == JsonToken.StartArray)
+            if (reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.StartObject)
             {
-                var ja = JArray.Load(reader);
+                var ja = reader.TokenType == JsonToken.StartArray
+                    ? JArray.Load(reader)
+                    : ToKeyValueItems(JObject.Load(reader));
                 foreach (var jt in ja)
                 {
                     var key = jt["key"].Value<string>();
@@ -61,6 +64,18 @@
             return retVal;
         }
 
+        // Rewrites the properties of a plain object as the {key, value} items of the array form.
+        private static JArray ToKeyValueItems(JObject source)
+        {
+            var items = new JArray();
+            foreach (var property in source.Properties())
+            {
+                items.Add(new JObject { { "key", property.Name }, { "value", property.Value } });
+            }
+
+            return items;
+        }
+
         public override bool CanConvert(System.Type objectType)
         {
             return true;
